The user panel asks the server for the complete user list more often than it needs to. Building the view model starts a load, every explicit refresh starts another, and so does each completed add, update or delete. When several of these fall together, identical requests go out back to back and each reply is processed separately. Refreshes asked for in the same turn of the UI thread should cost one request, sent once that turn is over. No refresh may be lost, and code running without a UI thread should load immediately, as today.

RefreshUserListModel calls userService.GetUsers every time it is entered, with nothing between the wish for a fresh list and the request itself. The constructor goes through it, the public Refresh goes through it, and so does the completion callback of each add, update and delete, which then raises Updated. Each entry therefore costs a full fetch of all users, and probably a rebuild of the displayed list when the reply comes in.

These entries tend to come in clusters. UserAccountMainViewModel constructs this view model and also calls Refresh on it, and UserAccountMainPanel both subscribes to Updated and calls Refresh. I still have to check which of those calls really land in the same turn as another one, but the shape invites it: the constructor has already sent a request by the time its caller can say Refresh, and any Updated handler that refreshes does so just after the callback has asked for a reload. The second request can bring nothing the first would not, had the first waited a moment.

So I want to separate asking from loading. A refresh notes that a load is queued and posts it to the current SynchronizationContext; further refreshes before the posted work runs see the flag and return. The single GetUsers call then leaves after every request it stands for, so its answer is at least as fresh as the one each caller would have had. That ordering is what makes the merge safe after an add or delete, where a list read too early would miss the change.

The obvious alternative is to track the request in flight and hold back new ones until its reply arrives. I reject it because GetUsers is given only a callback for the users, with no visible signal in that call for a failed load. If a failure never reaches the callback, the flag would stay set and the panel would stop refreshing for good. Queuing depends on nothing the server does: the flag is cleared when the posted work starts, before the service is called, so even an exception from GetUsers leaves the next refresh free to queue again.

Take a caller that builds the view model and calls Refresh in the same turn. Under the present lines GetUsers is called twice, once inside the constructor and once inside Refresh. Under the new lines the constructor sets isLoadQueued to true and posts, Refresh finds it true and returns, and the posted work makes one call. If Refresh instead comes in a later turn, after the posted work has run, the flag is false again and there are two calls, as now. That is right, because the data may have changed in between.

Where SynchronizationContext.Current is null, as in a plain unit test or on a worker thread, there is no later turn to post to. There the load starts directly and the flag is not touched, so two refreshes still give two calls. This also keeps the flag on threads that have a context, which in this tool is probably just the UI thread, so I see no need for a lock.

One difference is noticeable with a context present: GetUsers is no longer called before the constructor or Refresh returns, but shortly afterwards on the same context. Something thrown by the service call itself would surface from the posted work instead of from Refresh. Callers that wait for the list already depend on a callback that is probably asynchronous, so I accept this, and the comments at the constructor, at Refresh and at the top of the file should say that loads are queued.

A test needs a context that stores posted work and a user service that counts GetUsers calls. It should pin down that construction plus Refresh gives zero calls before the stored work runs and one after, that a further Refresh then queues a second, and that a Refresh made from inside the GetUsers call queues a load of its own instead of being swallowed. A last case with no context should see the call made before Refresh returns.

@@ -1,11 +1,13 @@
 /*
  * Drives the user panel: it owns a UserListModel, loads it from IUserService and sends add, update
- * and delete requests for the selected user. Each request's completion callback reloads the list
- * and raises Updated so other parts of the tool can react. CreateUserArgs turns the selected
+ * and delete requests for the selected user. Each request's completion callback asks for a reload
+ * and raises Updated so other parts of the tool can react. Reloads asked for in the same turn of
+ * the UI thread share one GetUsers request. CreateUserArgs turns the selected
  * UserModel into service arguments, choosing the password by edit mode and converting permissions
  * back into a umask.
  */
 using System;
+using System.Threading;
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Services;
 using Sollador.DataSpider.WebStudio.Models.Auth;
@@ -17,6 +19,10 @@
         private readonly UserListModel userListModel;
         private readonly IUserService userService;
 
+        // True from the moment a load is posted until the posted work starts. Only used on
+        // threads that have a SynchronizationContext.
+        private bool isLoadQueued;
+
         /// <summary>
         /// Starts with an empty handler so NotifyUpdated can raise it without checking for null.
         /// </summary>
@@ -26,7 +32,7 @@
         {
             userListModel = new UserListModel();
             userService = StudioContext.GetService<IUserService>();
-            // The list starts loading as soon as the view model is built.
+            // Queues the first load; a Refresh call made in the same turn shares its request.
             RefreshUserListModel();
         }
 
@@ -78,12 +84,42 @@
                 });
         }
 
+        /// <summary>
+        /// Asks for a fresh user list. On the UI thread the request is sent once the current turn
+        /// is over, together with any other refresh asked for in that turn.
+        /// </summary>
         public void Refresh()
         {
             RefreshUserListModel();
         }
 
         private void RefreshUserListModel()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                // There is no later turn to post to, so load at once.
+                LoadUsers();
+                return;
+            }
+
+            if (isLoadQueued)
+            {
+                return;
+            }
+
+            isLoadQueued = true;
+            context.Post(
+                (state) =>
+                {
+                    // Cleared before loading, so a refresh asked for from here on is not lost.
+                    isLoadQueued = false;
+                    LoadUsers();
+                },
+                null);
+        }
+
+        private void LoadUsers()
         {
             userService.GetUsers(
                 (dsUsers) =>
